The filter that picks the field value provider nodes out of the diagram is written out twice, once for removing a dependency and once for collecting dependencies. If one copy changes, the two operations could drift apart. Both should share a single definition of which nodes take part.

Today `RemoveDependency` and `RetrieveDependencies` each build the same query, `ViewDiagramModel.ViewDiagramNodes.OfType<IViewElementFieldValueProvider>()`, on their own. The rule is the same in both places: only nodes that implement the provider interface count as dependency holders. Only one copy carries a comment explaining that rule. `RetrieveDependencies` also collects results the long way. It creates an empty `HashSet<IModelDefinition>`, loops over the providers, and calls `AddRange` on each one's dependencies.

I want a single private read-only property, `FieldValueProviderNodes`, that holds the filtered node sequence, with the explanatory comment placed on it. Both methods will use it. With the set coming from one place, `RetrieveDependencies` can build its `HashSet` straight from a `SelectMany` over the providers. I considered adding a private method that takes a callback per node, but the two callers do different things with the nodes, one mutating and one collecting. A shared sequence is the smaller abstraction. A computed property fits the file's existing style, which already uses an expression-bodied private property for the serializer. Because the property reads `ViewDiagramModel` on every access, the lazy creation of an empty model behaves exactly as before, and I note that on the property.

Behaviour stays the same. For a diagram with nodes A and B that both provide and both depend on definition D, and a node C that does not provide, the old loop yields a set holding D once. The new expression builds the same set from A and B's dependencies and also holds D once. For an empty diagram, both versions return an empty set. `RemoveDependency` still visits only A and B. Both methods keep their try/catch, so any exception is still logged with the same text and rethrown. The old `AddRange` and the new `HashSet` constructor both evaluate eagerly inside the try. A provider returning null would fail in either version, though probably with a different exception type; the existing loop already assumes providers return a sequence.

A test should pin down two things. First, duplicate dependencies across nodes collapse to one entry. Second, nodes that are not providers are ignored by both removing and retrieving.

@@ -186,14 +186,20 @@
             }
         }
 
+        /// <summary>
+        /// The diagram nodes that implement IViewElementFieldValueProvider; any other node is
+        /// skipped. Reading it may first create an empty diagram model.
+        /// </summary>
+        private IEnumerable<IViewElementFieldValueProvider> FieldValueProviderNodes =>
+            ViewDiagramModel.ViewDiagramNodes.OfType<IViewElementFieldValueProvider>();
+
         /// <inheritdoc />
         public override void RemoveDependency(IModelDefinition dependency)
         {
             try
             {
-                // Only nodes implementing IViewElementFieldValueProvider are asked to drop the
-                // dependency, and any other node is skipped.
-                foreach (var viewDiagramNode in ViewDiagramModel.ViewDiagramNodes.OfType<IViewElementFieldValueProvider>())
+                // Only field value provider nodes are asked to drop the dependency.
+                foreach (var viewDiagramNode in FieldValueProviderNodes)
                 {
                     viewDiagramNode.RemoveDependency(dependency);
                 }
@@ -226,15 +232,8 @@
             {
                 // A set removes duplicates: if two nodes both depend on the same definition, it
                 // appears once in the result.
-                var results = new HashSet<IModelDefinition>();
-
-                foreach (var viewFieldModelDefinitionProvider in
-                    ViewDiagramModel.ViewDiagramNodes.OfType<IViewElementFieldValueProvider>())
-                {
-                    results.AddRange(viewFieldModelDefinitionProvider.RetrieveDependencies());
-                }
-
-                return results;
+                return new HashSet<IModelDefinition>(
+                    FieldValueProviderNodes.SelectMany(provider => provider.RetrieveDependencies()));
             }
             catch (System.Exception e)
             {
